The world model's text parsing is brittle. The constructor always loads the resource named "T", whatever world it is given. A catalogue that ends with a newline, or has any line with too few fields, fails with a bare index error. Windows line endings leave a stray '\r' on the last page title and on the last letter selector or extra answer of a level. A bad level index or a missing pack file also surfaces as an unexplained crash.

The catalogue should come from the resource named after the world. Trailing blank lines should be ignored and carriage returns stripped. Malformed or missing data should fail with a message that names the resource and the line, so content mistakes can be found quickly.

The constructor takes a GameManager.World, but the catalogue it reads is always Resources.Load<TextAsset>("T"). The world is used only for PlayerPrefs keys and for the level files, which load from world + "/pack" + two digits. The only construction I know of is new WorldModel(World.T). Loading from world.ToString() therefore still asks for "T" today, and any other world would get its own catalogue instead of silently sharing the T one. That fixes a real gap in the file's stated job of holding "one world's pack catalogue".

Both readers split the raw text on '\n' and keep every element. A catalogue ending in a newline gives a final empty string. "".Split('-') yields a one-element array, so temp[1] throws IndexOutOfRangeException and the whole model fails to build.

For example, the text "X-Y-5-0-a/b\n" gives packArray of length 2 today and crashes on index 1. After the change, trailing blank lines are dropped, numberOfPacks is 1, and pack 0 gets 5 levels, price 0 and page titles "a/b".

A catalogue that works today cannot end in a blank line, so dropping trailing blanks never changes a catalogue that loads now. That also means the mapping of an index equal to the pack count to the last pack keeps pointing at the same pack.

Carriage returns are the quieter problem. Files saved with CRLF endings keep a '\r' at the end of every line. In the catalogue it lands in temp[4], the '/'-separated page titles, so the last page title carries it. In a level line "a b-x y z\r", the two-field branch gives letter selectors x, y and "z\r", and with three fields the last extra answer ends in '\r' instead. Such a word can never equal what the player builds from the letters.

After the change the same line gives selectors x, y and z. This and the clean catalogue page titles are the intended differences in what callers get back, and they only affect files that have CRLF endings.

I want one line reader shared by both places. It splits on '\n', trims a trailing '\r' from each line, and then drops blank or whitespace-only lines from the end only. I considered skipping blank lines everywhere, but that is wrong for pack files, because the level index is the line index.

Take a pack file with an empty line in the middle. Today only that level breaks: "".Split('-') has length 1, so the else branch reads tempArray[2] and throws. Every later level still loads at its own index. Removing inner blanks would shift all later levels by one and hand players the wrong puzzles. Keeping inner lines in place and reporting them clearly is safer. For the catalogue, an inner blank line already makes the constructor fail, so a clear FormatException there changes nothing that works.

Field checks go into a small helper that splits on '-' and requires a minimum field count: five for a pack line, two for a level line. I deliberately do not enforce a maximum. Today extra fields are silently ignored, and I cannot rule out data that relies on that. A stray hyphen inside a title or description already shifts text into temp[2], where the numeric parse catches it.

The level count and price go through int.TryParse with the same default number style int.Parse uses. Values accepted today are still accepted, and failures now name the field, the resource and the line number, counted from 1.

Missing resources get the same treatment. If the world's catalogue does not exist, the constructor throws InvalidOperationException naming the resource instead of a NullReferenceException on worldTextAsset. In the CurrentLevel setter, an out-of-range CurrentPack such as a negative value, or a pack number well past the last one, makes Resources.Load return null. The "as TextAsset" cast then leaves packTextAsset null and the next line dereferences it. Now the setter reports the resource path and the pack number it tried.

The level index needs checking too. Today lineArray[currentLevel] throws a bare IndexOutOfRangeException. The new setter compares value against the line count after trailing blanks are dropped and throws ArgumentOutOfRangeException with the count and resource.

Ordering inside the setter matters. Today currentLevel = value is the first statement, so a failing load leaves CurrentLevel pointing at a level whose model was never filled. I move the assignment after the line is split and validated. Nothing that follows can throw: two or more fields are guaranteed, and in the else branch the length is at least three, so tempArray[2] exists. A failed load therefore leaves currentLevel and the reused LevelModel as they were.

The core-word split, NumberOfCoreWords, the two-field and three-field branches and the ordering of extra answers stay exactly as they are. The same holds for the 'a b-x y z-c' example: it still gives answers a, b, c with two core words.

Everything else is unchanged. The Persian conversion with Substring(1) and the PlayerPrefs getters and setters are untouched, as are the unlock keys, including the shared mhKey entry. No stored key or saved format changes. Callers that read NumberOfPacks, the catalogue arrays, CurrentLevelModel or the progress methods compile and behave as before for well-formed data.

The header comment and the two inline comments describe the old reading, namely "number of lines in the resource" and the hard-wired "T". I update them to describe the world-named resource, the '\r' stripping, the ignoring of trailing blank lines and the errors raised.

A test should pin down the following cases:
- A catalogue with a trailing "\n" and one with "\r\n" endings both load with the right pack count and clean page titles.
- A catalogue line with four fields, or a non-numeric price, raises FormatException mentioning its 1-based line.
- A CRLF level line yields selectors without '\r'.
- A pack file whose last line is followed by a newline still rejects an index equal to its real level count.
- A failed CurrentLevel assignment leaves the previous CurrentLevel value intact.
- Level indices after an inner blank line still map to the same lines as before.

@@ -1,11 +1,13 @@
 /*
- * Holds one world's pack catalogue and the player's stored progress. The constructor reads a text
- * resource with one line per pack and splits each line on '-' into title, description, level
- * count, price and a '/'-separated page-title list. It converts the title and description with
- * PersianMaker and drops their first character. Setting CurrentLevel loads that level's line from
- * the current pack's resource and fills a reused LevelModel. Progress, last pack and unlock flags
- * live in PlayerPrefs under keys prefixed with the world value, and these getters read PlayerPrefs
- * on each call.
+ * Holds one world's pack catalogue and the player's stored progress. The constructor reads the
+ * text resource named after the world value, with one line per pack, and splits each line on '-'
+ * into title, description, level count, price and a '/'-separated page-title list. Lines are read
+ * with any trailing '\r' removed and blank lines at the end of a resource ignored; a line with too
+ * few fields or a non-numeric count or price raises a FormatException naming the resource and the
+ * line. It converts the title and description with PersianMaker and drops their first character.
+ * Setting CurrentLevel loads that level's line from the current pack's resource, checks it the
+ * same way and fills a reused LevelModel. Progress, last pack and unlock flags live in PlayerPrefs
+ * under keys prefixed with the world value, and these getters read PlayerPrefs on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	string[] packPageTitleArray;	
 	int[] packPriceArray;
 
+	//minimum '-'-separated fields per line
+	private const int packFieldCount = 5;
+	private const int minLevelFieldCount = 2;
+
 	private TextAsset packTextAsset;
 	private string[] lineArray;
 	private string[] tempArray;
@@ -42,9 +48,14 @@
 	public WorldModel(GameManager.World w)
 	{
 		world = w;
-		TextAsset worldTextAsset = Resources.Load<TextAsset>("T"); 
-		string[] packArray = worldTextAsset.ToString().Split('\n');
-		// The pack count follows the number of lines in the resource, replacing the initial 10.
+		string worldResource = world.ToString();
+		TextAsset worldTextAsset = Resources.Load<TextAsset>(worldResource); 
+		if(worldTextAsset == null){
+			throw new InvalidOperationException("Pack catalogue resource '" + worldResource + "' was not found.");
+		}
+		string[] packArray = ReadLines(worldTextAsset);
+		// The pack count follows the number of lines in the resource, not counting blank lines at
+		// its end, replacing the initial 10.
 		numberOfPacks = packArray.Length;
 
 		
@@ -56,13 +67,48 @@
 		packPageTitleArray= new string[numberOfPacks];
 		string[] temp;
 		for(int i=0;i<packArray.Length;i++){			
-			temp = packArray[i].Split('-');
+			temp = SplitFields(packArray[i], packFieldCount, worldResource, i);
 			packTitleArray[i] = pm.ToPersian(temp[0]).Substring(1);
 			packDescriptionArray[i] = pm.ToPersian(temp[1]).Substring(1);
-			packNumberOfLevelsArray[i] = int.Parse(temp[2]);
-			packPriceArray[i] = int.Parse(temp[3]);
+			packNumberOfLevelsArray[i] = ParseField(temp[2], "level count", worldResource, i);
+			packPriceArray[i] = ParseField(temp[3], "price", worldResource, i);
 			packPageTitleArray[i]= temp[4];
 		}
+	}
+
+	// Splits a text resource into lines, removes the '\r' that Windows line endings leave at the
+	// end of each line and ignores blank lines at the end of the resource. Inner lines keep their
+	// positions, so a level index still matches its line in the pack file.
+	private static string[] ReadLines(TextAsset asset){
+		string[] lines = asset.text.Split('\n');
+		int count = lines.Length;
+		for(int i=0;i<count;i++){
+			lines[i] = lines[i].TrimEnd('\r');
+		}
+		while(count > 0 && lines[count - 1].Trim().Length == 0){
+			count--;
+		}
+		string[] result = new string[count];
+		Array.Copy(lines, result, count);
+		return result;
+	}
+
+	// Splits a line on '-' and fails with the resource name and 1-based line number when it has
+	// fewer than minFields fields. Extra fields are returned as they are.
+	private static string[] SplitFields(string line, int minFields, string resource, int lineIndex){
+		string[] fields = line.Split('-');
+		if(fields.Length < minFields){
+			throw new FormatException("Line " + (lineIndex + 1) + " of resource '" + resource + "' has " + fields.Length + " '-'-separated fields but needs at least " + minFields + ".");
+		}
+		return fields;
+	}
+
+	private static int ParseField(string field, string name, string resource, int lineIndex){
+		int value;
+		if(!int.TryParse(field, out value)){
+			throw new FormatException("Line " + (lineIndex + 1) + " of resource '" + resource + "' has " + name + " '" + field + "', which is not a whole number.");
+		}
+		return value;
 	}
 
 	public int NumberOfPacks{
@@ -100,20 +146,28 @@
 		// the pack count maps to the last pack, and pack 3 loads the world's pack03. The level's
 		// line is split on '-': field 0 holds the core answers, field 1 the letter selectors, and
 		// an optional field 2 extra answers appended after the core ones. Example: 'a b-x y z-c'
-		// gives answers a, b, c with two core words.
+		// gives answers a, b, c with two core words. A missing pack file, an index outside the
+		// file's lines or a line with fewer than two fields throws, and CurrentLevel keeps its
+		// previous value.
 		set{
-			currentLevel = value;
 			int v = currentPack;
 			if(v == numberOfPacks){
 				v--;
 			}
-			packTextAsset = Resources.Load(world + "/pack"+v.ToString("00")) as TextAsset;
-			string[] lineArray = packTextAsset.text.Split('\n');
-			string line = lineArray [currentLevel];
+			string packResource = world + "/pack" + v.ToString("00");
+			packTextAsset = Resources.Load(packResource) as TextAsset;
+			if(packTextAsset == null){
+				throw new InvalidOperationException("Pack resource '" + packResource + "' was not found for pack " + currentPack + ".");
+			}
+			string[] lineArray = ReadLines(packTextAsset);
+			if(value < 0 || value >= lineArray.Length){
+				throw new ArgumentOutOfRangeException("value", value, "Level index is outside the " + lineArray.Length + " levels of resource '" + packResource + "'.");
+			}
 			if(currentLevelModel == null){
 				currentLevelModel = new LevelModel ();
 			}
-			tempArray = line.Split ('-');
+			tempArray = SplitFields(lineArray[value], minLevelFieldCount, packResource, value);
+			currentLevel = value;
 
 			string[] coreWords = tempArray[0].Split (' ');
 
